A gift rule can list the same item type in more than one cost row, for instance at two levels. Today every row is compared with the player's full owned count, so someone with 15 of an item sees two rows of 10 both shown as affordable, and the exchange request goes out although 20 are needed. Rows asking for the same type should share one stock: each row shows what the rows above it leave, turns gray when that is too little, and the exchange is refused with the usual toast. Rules without repeated types must look and behave as they do now.

The cost of a rule is a flat integer list read in triples: the item type, a second value that goes along to SetItem, and the required count. Both the row drawing and IsExchangeable walk that list and ask one question per triple, namely whether GameLogicUtil.GetItemCount for the type is below the third value. Each answer is right for its own row. What is missing is any memory between rows, so the same owned items can satisfy several requirements at once.

The list format allows this to matter. Nothing in the loop stops a type from occurring twice, and the second value of the triple gives a natural reason for it: a rule may ask for 10 of a type at one level and 10 at another. GetItemCount receives only the type, so both rows are measured against the identical number. Whatever the second value distinguishes in the icon, it plays no part in the stock comparison.

Take the cost list [5,0,10,5,1,10] and a player who owns 15 of type 5. Under the present lines the first row compares 15 with 10, passes, and shows "15/10". The second row does precisely the same and also shows "15/10", without gray sprites. IsExchangeable then makes the same two comparisons, finds neither short and returns true, so the click handler goes on to GetActivityRewardRequest for an exchange that asks for 20.

The server probably rejects such a request, but that has to be checked elsewhere and is no excuse for the client. The handler has a local stock check so that a player who is short gets a toast and no request is made, and in this case the check gives the wrong answer. The display is wrong in the same way, and that is arguably worse, because it tells the player that nothing more needs collecting.

My approach is to let the rows draw on one shared stock in list order. A small helper, TakeFromStock, is given a dictionary of what is left by type, the type and the required count. On the first row of a type it looks up the owned count, and on later rows it uses what is left. It returns the amount available to the row before the row takes its share, then stores the remainder. A row is short exactly when the returned amount is below its requirement.

With the same list and 15 owned, the first row receives 15 and still shows "15/10", leaving 5. The second row receives 5, so its sprites turn gray and its text becomes the tagged 5 followed by "/10". IsExchangeable meets the same 5 against 10 and returns false, so the toast appears and no request is sent. With 20 owned, the rows read "20/10" and "10/10", neither is gray, and the exchange goes ahead.

I considered summing the requirements per type first and comparing the totals. That is enough for IsExchangeable, but it leaves the rows awkward: either both turn gray while reading "15/10", which looks contradictory, or the text has to show the total, which no longer matches the requirement of the row. Handing out stock in order gives each row a number that explains its own state, and it yields the same overall verdict, since some row falls short exactly when the positive requirements of a type add up to more than is owned.

Merging repeated types into one row is another possibility, and I reject it. SetItem takes the second value as well as the type, so two such rows may well be drawn as different items, and collapsing them would hide part of the rule. Keeping one row per triple also leaves the layout alone.

The remainder needs a floor. If a player owns 4 and the first row asks for 10, that row shows the tagged 4 and then has to leave 0, not minus 6, because a negative number in the next row would be nonsense. So a short row uses up everything and a following row of that type reads as a tagged 0. When the amount equals the requirement, the row passes and leaves 0 too, which keeps the strict less-than comparison that both places already use.

Each pass must begin with a fresh dictionary. I keep it as a local in the row drawing and another in IsExchangeable, not as a field, because the check at click time is meant to read current stock and not reuse what was worked out when the rows were drawn. A field would also risk charging the same rule twice if the view is rebuilt. The helper therefore reads GetItemCount once per type in each pass, and nothing survives beyond it.

The present lines do not settle the numeric type of GetItemCount; they only compare its result with an int and convert it to text. I hold the amount in a long, which accepts an int result and also a wider signed one, and which prints the same digits. The subtraction is then safe from narrowing as well.

Inside the row drawing I fetch the LotteryItem once and build the count text in a single spot. The two branches today each assemble "{0}/{1}" from a separate GetItemCount call, and leaving that in place would mean the comparison and both texts each need the shared amount threaded through. With one variable for the amount, the gray decision and the printed number cannot drift apart. The color tag and the three gray sprites stay exactly as they are for a short row.

For a rule in which every type occurs once, each call to the helper is the first for its type, so the amount is the plain owned count. A list such as [5,0,10,7,1,2] with 4 of type 5 and 2 of type 7 gives the tagged 4 with "/10" and a normal "2/2", before and after. An empty list still makes IsExchangeable return true because its loop never runs. Several comments describe the check as one row at a time, so they have to be brought into line.

A test should pin down the repeated type first: 15 owned against two rows of 10 is refused, with the second row gray at 5, while 20 owned is accepted. It should also cover a first row that is already short, where the next row of that type shows 0, and two different types that must not affect each other. Finally, calling the check twice in succession with unchanged stock should give the same answer, which proves that no share taken in one pass leaks into the next.

@@ -3,9 +3,11 @@
  * previews the rewards, and the number of exchanges used out of the limit. Assigning
  * ActivityRuleConf, directly or through InitiateByData, runs Refresh, which rebuilds the cost
  * rows, reads the used count from the user's exchange-gift activity data and then shows either the
- * exchange button or the claimed marker. The button's handler checks stock again through
- * IsExchangeable before sending the reward request. Clicking the gift icon opens
- * ReceiveRewardFrame with the rewards parsed from value5.
+ * exchange button or the claimed marker. Cost rows that name the same item type share one owned
+ * count: each row is offered only what the rows above it leave, both in the display and in the
+ * stock check. The button's handler checks stock again through IsExchangeable before sending the
+ * reward request. Clicking the gift icon opens ReceiveRewardFrame with the rewards parsed from
+ * value5.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -91,9 +93,11 @@
         // otherwise the cleared table stays empty.
         if (items.Count != 0 && rewards.Count != 0)
         {
-            // Steps through value1 three values at a time: the first is the item type passed to
-            // GetItemCount and the third is the required count. For example, [5,0,10,7,1,2] makes
-            // two rows, one needing 10 of type 5 and one needing 2 of type 7.
+            // Steps through value1 three values at a time: the first is the item type whose stock
+            // is drawn on and the third is the required count. For example, [5,0,10,7,1,2] makes
+            // two rows, one needing 10 of type 5 and one needing 2 of type 7. All rows share this
+            // stock, so a type that repeats is charged for every row that names it.
+            var stock = new Dictionary<int, long>();
             for (int i = 0; i < items.Count; i += 3)
             {
                 //expense items
@@ -105,22 +109,22 @@
                 itemData.GetComponent<ItemFrame>().SetItem(items[i], items[i + 1]);
                 itemData.gameObject.AddToParent(TableItems.gameObject);
 
-                // When the player owns fewer than required, the icon sprites turn gray and the
-                // owned count is wrapped in an NGUI color tag. Owning 4 of 10 shows the tagged 4
-                // followed by "/10".
-                if (GameLogicUtil.GetItemCount((GlobalType)items[i]) < items[i + 2])
-                {
-                    itemData.GetComponent<LotteryItem>().Icon.SetSpriteInGray();
-                    itemData.GetComponent<LotteryItem>().IconBackGoundTex.SetSpriteInGray();
-                    itemData.GetComponent<LotteryItem>().IconBackGound.SetSpriteInGray();
-                    string itemcount = "[1ED714]" + GameLogicUtil.GetItemCount((GlobalType)items[i]).ToString() + "[-]";
-                    itemData.GetComponent<LotteryItem>().NumText.text = string.Format("{0}/{1}", itemcount, items[i + 2]);
-                }
-                else
-                {
-                    itemData.GetComponent<LotteryItem>().NumText.text = string.Format("{0}/{1}",
-                        GameLogicUtil.GetItemCount((GlobalType)items[i]), items[i + 2]);
-                }
+                // The row shows what the rows above it leave of its type, which is the full owned
+                // count for the first row of that type. When this is fewer than required, the icon
+                // sprites turn gray and the count is wrapped in an NGUI color tag. Having 4 for a
+                // row that needs 10 shows the tagged 4 followed by "/10".
+                var lotteryItem = itemData.GetComponent<LotteryItem>();
+                int required = items[i + 2];
+                long available = TakeFromStock(stock, items[i], required);
+                string itemcount = available.ToString();
+                if (available < required)
+                {
+                    lotteryItem.Icon.SetSpriteInGray();
+                    lotteryItem.IconBackGoundTex.SetSpriteInGray();
+                    lotteryItem.IconBackGound.SetSpriteInGray();
+                    itemcount = "[1ED714]" + itemcount + "[-]";
+                }
+                lotteryItem.NumText.text = string.Format("{0}/{1}", itemcount, required);
             }
 
             // Asks the table to lay out the new rows on its next update rather than right away.
@@ -166,8 +170,8 @@
             UIEventListener.Get(GoBtn).onClick = (GameObject go) =>
             {
                 // Stock is checked when the button is clicked, not taken from the graying done in
-                // Refresh. If any item is short, a localized toast is shown and no request is
-                // sent.
+                // Refresh. If the cost rows together need more of any item type than is owned, a
+                // localized toast is shown and no request is sent.
                 if (IsExchangeable())
                 {
                     HttpShopSender.GetActivityRewardRequest(ActivityRuleConf.activityId, (int)ActivityRuleConf.id);
@@ -188,8 +192,33 @@
     }
 
     /// <summary>
-    /// Returns true only when the owned count of every cost item in value1 is at least its required
-    /// count. An empty list returns true.
+    /// Serves one cost row from the stock and returns how many of its type were available before
+    /// the row took its share. The first row of a type gets the full owned count, and later rows
+    /// get what is left, down to 0. The row is short when the result is below required.
+    /// </summary>
+    /// <param name="stock">
+    /// What is left by item type. Start each pass over the cost list with an empty dictionary and
+    /// hand the same one in for every row.
+    /// </param>
+    long TakeFromStock(Dictionary<int, long> stock, int type, int required)
+    {
+        long available;
+        if (!stock.TryGetValue(type, out available))
+        {
+            // First row of this type in the pass, so nothing has been taken yet.
+            available = GameLogicUtil.GetItemCount((GlobalType)type);
+        }
+
+        // A short row uses up everything, so the remainder never goes negative.
+        stock[type] = available > required ? available - required : 0;
+
+        return available;
+    }
+
+    /// <summary>
+    /// Returns true only when the owned count of every item type in value1 covers all the rows that
+    /// name it, taken together. Owning 15 of type 5 does not cover [5,0,10,5,1,10], although it
+    /// would cover either row alone. An empty list returns true.
     /// </summary>
     bool IsExchangeable()
     {
@@ -197,9 +226,13 @@
 
         List<int> items = SysUtil.StringToIntList(ActivityRuleConf.value1);
         var itemDS = (DataSysItem)App.Game.DataSysMgr.GetDataSys((int)GlobalType.ModItem);
+        var stock = new Dictionary<int, long>();
         for (int i = 0; i < items.Count; i += 3)
         {
-            if (GameLogicUtil.GetItemCount((GlobalType)items[i]) < items[i + 2])
+            // Each row uses up its share, so a later row of the same type is not measured against
+            // items that an earlier row already needs.
+            int required = items[i + 2];
+            if (TakeFromStock(stock, items[i], required) < required)
             {
                 inStock = false;
                 break;
